Several failure paths in the in-game button handling are silent. When a toggle button is renamed or loses its state component, the handler dies with a bare null reference that does not say which object was wanted. When the result buttons try to load a scene that cannot be streamed, nothing happens and nothing is reported. Missing or short player data and an unexpected shot mode also pass without a word. Each of these cases should leave a clear message in the log that names what went wrong, and the game should behave as it does today.

Every toggle handler goes through GetStateNum. It calls GameObject.Find with a hard-coded name and then GetComponent<UIStateToggleBtn>, and it dereferences both without checking. If a button is renamed in the scene, or its toggle component is swapped for a plain UIButton, the click ends in a NullReferenceException whose stack trace points only at GetStateNum. The log never says whether the object was missing or the component was, or which name was asked for. I want one error line for each case, carrying the requested name. The exception should still follow exactly as it does now. Returning a default state number would quietly turn a broken button into a working toggle stuck in state 0, and that would hide the wiring fault instead of exposing it.

The scene-loading helpers have the opposite problem: they fail too quietly. OnGameMenu, OnGameRestart and OnLoadScene all guard Application.LoadLevel with CanStreamedLevelBeLoaded and have no else branch. From the result screen, this means OnClickMenuButton dismisses the panel and then does nothing. On the next-level path OnGameNext has already saved the advanced level through OnGameStageNext or OnGameChallengeNext, and then OnLoadScene returns without loading scene1. Progress is written, but the player is still on the old scene with time running again. A warning that names the scene makes this easy to trace. I keep the guards and the load calls as they are, so a loadable scene behaves exactly as before.

Player data gets the same treatment. Awake stores the result of DataModeler.LoadPlayers. If that is null, CheckUpgradeAvailable returns early on every frame and the buttons stay in the locked state that OnUpgradeInit gave them. Nothing tells anyone why upgrades never open. If the array has fewer than three entries, CheckUpgradeAvailable indexes _playerData[2] every frame and throws an IndexOutOfRangeException on every frame, which floods the console without mentioning the array length. I log a warning for null and an error with the actual count for a short array. I check once in Awake and not in the per-frame method, so the diagnostic appears once instead of sixty times a second.

The reset timer has one silent branch. At START, ShotMode 0 gives 30 seconds and ShotMode 1 gives 5 seconds. Any other value falls through and keeps whatever _resetTimer already holds. After an earlier countdown has finished, that value is already at or below zero. Take ShotMode 2 after a finished run that left _resetTimer at -0.01. Today the next RUN step subtracts deltaTime, the timer stays below zero, and STOP fires OnGamePlayerChange about two frames after the purchase, with no explanation. With the new lines the same input gives a warning naming ShotMode=2 and the kept value, followed by the ordinary start line showing -0.01s. The timing itself does not change. For ShotMode 1 the only difference is an info line reading a 5s start before the countdown runs as usual.

I also add that start line for the normal cases. It is the single point where a purchase turns into a countdown, and it makes the later "OnGamePlayerChange" message from the STOP phase easy to match up. I do not log every RUN tick, because that would run every frame.

Several doc comments have to follow. The GetStateNum summary should say that the missing piece is logged before the throw. The CheckResetTimer summary should say that an unknown ShotMode is warned about. The OnLoadScene summary currently says that it otherwise does nothing, and that is no longer true.

Nothing that other code reads changes. ClickedUI and MouseClicked are set exactly as before, and MyDelegate is untouched. The messages follow the existing "[ButtonEventManager:Method]" prefix style that OnGameStageNext and OnGameChallengeNext already use, so they can be filtered together with them.

A test should pin down a few things. A missing button name still throws from GetStateNum, and an error naming that button is logged first. A short player array produces the count error at startup. OnLoadScene with an unstreamable name logs a warning and does not change the loaded level. A normal ShotMode 0 purchase still starts a 30-second countdown.

@@ -92,12 +92,21 @@
 
     /// <summary>
     /// Needs an active object with this exact name that carries a UIStateToggleBtn. Otherwise Find
-    /// or GetComponent yields null and the dereference throws.
+    /// or GetComponent yields null, the missing piece is logged with the name, and the dereference
+    /// throws.
     /// </summary>
     private int GetStateNum(string GameObjName)
     {
         GameObject obj = GameObject.Find(GameObjName);
+        if (obj == null)
+        {
+            Debug.LogError("[ButtonEventManager:GetStateNum] GameObject not found: " + GameObjName);
+        }
         UIStateToggleBtn state = obj.GetComponent<UIStateToggleBtn>();
+        if (state == null)
+        {
+            Debug.LogError("[ButtonEventManager:GetStateNum] UIStateToggleBtn missing on: " + GameObjName);
+        }
 
         return state.StateNum;
     }
@@ -105,7 +114,8 @@
     /// <summary>
     /// Advances one phase per call. START only sets the duration, so the countdown begins on the
     /// next frame. Path mode (ShotMode 1) gives 5 s, about 300 frames at 60 fps, then STOP resets
-    /// the player and parks in FINISH. Any other ShotMode keeps the previous _resetTimer value.
+    /// the player and parks in FINISH. Any other ShotMode keeps the previous _resetTimer value and
+    /// logs a warning.
     /// </summary>
     private void CheckResetTimer(int resetTimerFlag)
     {
@@ -114,6 +124,12 @@
             case (int)RESET_TIMER.START:
                 if(ScoringCalc.ShotMode == 0) _resetTimer = 30f;
                 else if(ScoringCalc.ShotMode == 1) _resetTimer = 5f;
+                else
+                {
+                    Debug.LogWarning("[ButtonEventManager:CheckResetTimer] Unknown ShotMode=" + ScoringCalc.ShotMode
+                                     + ", keeping previous timer=" + _resetTimer);
+                }
+                Debug.Log("[ButtonEventManager:CheckResetTimer] Reset timer started: " + _resetTimer + "s");
                 _resetTimerFlag = (int)RESET_TIMER.RUN;
                 break;
             case (int)RESET_TIMER.RUN:
@@ -197,6 +213,14 @@
 
         //plyaer data
         _playerData = DataModeler.LoadPlayers();
+        if (_playerData == null)
+        {
+            Debug.LogWarning("[ButtonEventManager:Awake] LoadPlayers returned null; upgrade buttons stay locked");
+        }
+        else if (_playerData.Length < 3)
+        {
+            Debug.LogError("[ButtonEventManager:Awake] Player data needs 3 entries, got " + _playerData.Length);
+        }
 
         // Idle until an upgrade purchase sets START.
         _resetTimerFlag = (int)RESET_TIMER.FINISH;
@@ -437,6 +461,10 @@
         {
             Application.LoadLevel("menu");
         }
+        else
+        {
+            Debug.LogWarning("[ButtonEventManager:OnGameMenu] Scene cannot be loaded: menu");
+        }
     }
 
     void OnGameRestart()
@@ -444,6 +472,10 @@
         if (Application.CanStreamedLevelBeLoaded("scene1"))
         {
             Application.LoadLevel("scene1");
+        }
+        else
+        {
+            Debug.LogWarning("[ButtonEventManager:OnGameRestart] Scene cannot be loaded: scene1");
         }
     }
 
@@ -516,13 +548,17 @@
     }
 
     /// <summary>
-    /// Loads only if the scene can be streamed; otherwise it does nothing.
+    /// Loads only if the scene can be streamed; otherwise it logs a warning and loads nothing.
     /// </summary>
     void OnLoadScene(string sceneName)
     {
         if (Application.CanStreamedLevelBeLoaded(sceneName))
         {
             Application.LoadLevel(sceneName);
+        }
+        else
+        {
+            Debug.LogWarning("[ButtonEventManager:OnLoadScene] Scene cannot be loaded: " + sceneName);
         }
     }
     #endregion
